The menu controller repeats the same page lookup in several methods: index the pages array by a state cast to int, then fetch a component. The ad show/hide rule in ChangeState spells out two mirrored branches that each call the ad-group test twice. TimeToString divides the same total three times, and a few small helpers use branching where a plain expression would do. The class should be tidied so each idea is written once. Every page, ad call, Escape prompt and formatted time must behave exactly as it does today.

MainGUI sits between the menu pages and the rest of the game. Other classes reach it through its static instance. It shows one page at a time, switches the banner ad as the player moves in or out of the Stage, Garage and Theme group, and formats lap times for several other pages. Its behaviour is fine. The problem is how much of it is written out by hand, more than once.

The clearest repetition is the page lookup. ShowMessage and ShowUpdatePopup both read `pages[(int)MainGUI.GUIState.Update].GetComponent<UpdatePage>()`. ChangeState does the same for StagePage, ChangeCar for GaragePage and HideRemoveButton for MainPage. Each copy repeats the cast to int and the GetComponent call, with small differences in whether the enum is qualified. That shows it was copied each time rather than written once. A small private generic accessor that takes a GUIState and returns the component of the requested type makes each call site say what it wants: the UpdatePage of the Update state, the GaragePage of the Garage state.

I constrain the accessor's type parameter to Component, since GetComponent hands back components. UpdatePage, StagePage, GaragePage and MainPage are probably MonoBehaviours, so the constraint should hold; that still has to be checked when compiling. Indexing still goes through the pages array in the same order, so the rule that the array must match the enum values stays as documented. If a page lacks the component, the accessor returns null and the call that follows throws, just as today. I keep the accessor private so no caller gains a new way to reach the pages.

The ad logic in ChangeState has the second duplication. The first branch calls ShowAdMob(true) when the old state is outside the ad group and the new one inside. The else-if calls ShowAdMob(false) when the old state is inside and the new one outside. Written out, that means: when membership changes, pass the new membership. I compute IsAdMobShowMode once for oldState and once for state, compare the two, and on a difference call ShowAdMob with the new value. The old code evaluated IsAdMobShowMode up to three times per call; now it is twice, and the symmetry is visible.

Two checks confirm the ad rule is unchanged. From Main to Garage: the old state is outside and the new one inside. The old code takes the first branch and calls ShowAdMob(true). The new code sees false against true and calls ShowAdMob(true). From Theme to Stage both are inside, so neither old branch matches and the new comparison finds no difference: no call either way. Main to Rank works the same way, since both are outside. The existing comment only mentions the Theme to Stage case. I widen it to say that moving between two non-ad pages also makes no call, so it describes the whole rule.

IsAdMobShowMode has an if that returns true and then falls through to return false. I collapse it to a single return of the same three-way comparison. IsEnglish and IsNumeric have the same shape and get the same treatment; their ranges and comparisons stay exactly as written. They are private and look unused, but I keep them; nothing is removed for looking idle.

TimeToString writes centiseconds / 100 three times and chains / 60 / 60 for the hours. I name the total seconds once and divide it by 3600 for hours, by 60 for minutes, and take the remainder by 60 for seconds. The % 60 on the hour value stays, because changing it would change output past sixty hours. Truncating division by 60 twice equals truncating division by 3600 for any int, negative or not, so the new expression matches the old one exactly. The temporary StrTimer variable only existed to be returned, so each branch now returns its formatted string directly. The format strings are untouched.

The worked example in the comment still holds. For 370512 centiseconds, total seconds is 3705. Hours are 3705 / 3600 = 1, minutes are 3705 / 60 = 61, and 61 % 60 = 1. Seconds are 3705 % 60 = 45 and centiseconds are 12. So showHour gives "01:01:45.12" and the default gives "01:45:12", as before. For 0 both paths still give zeros padded by the format. RankPage calls this with showHour true and the play, success and stage pages with the default, so their labels must not change, and they don't.

In Start, the class calls ShowLoading through MainGUI.instance. Start only runs on the surviving component, because a duplicate destroys itself in Awake before Start. So instance is this at that point, and calling ShowLoading directly says the same thing more plainly.

Update nests the Escape check inside a check that a resource named "Prefabs/ChinaVersion" fails to load. Flattening the two into one condition removes a level of nesting. I also put the cheap key test first. The result is identical: the prompt opens only when Escape was pressed and the resource is absent. The difference is that the resource lookup now runs only on the frame Escape is pressed, not every frame. Resources.Load has no observable side effect here beyond its return value, so no caller can tell. The body stays as it is: time scale to zero, the find of "MainGUI", and the null check on ExitAdManager. I rewrite the comment above the condition to match the new order.

I rejected a shorter loop in ChangeState that calls SetActive(i == (int)state) for each page. It looks tidier, but it changes behaviour. An out-of-range state would then leave every page off instead of throwing. If the same object appeared twice in the array, the activation order would differ, and OnEnable and OnDisable would fire in a different order. The deactivate-all-then-activate-one loop stays as it is, and so does the oldState bookkeeping that BackState relies on.

Every public name stays: ShowMessage, ShowLoading, ShowUpdatePopup, ChangeState, BackState, ChangeCar, HideRemoveButton, DebugPrint, TimeToString and the enum. Other classes call these. GaragePage calls BackState, RegisterPage and StagePage call ChangeState, and several pages call TimeToString statically, so their signatures and results stay as they are. The Stage button rebuild still happens only when entering Stage, through the new accessor on the same page.

A test should pin down the ad transitions that the comparison now encodes. Main to Theme shows the ad, Theme to Stage makes no call, Stage to Main hides it, and Main to Rank makes no call. It should also check that state and oldState swap as before. For TimeToString, a test should cover 370512 with and without showHour, 0, and a value just under and just over an hour, such as 359999 and 360000. Under the current code those give "59:59:99" and "00:00:00" without hours, and "00:59:59.99" and "01:00:00.00" with them, and the new arithmetic must give the same strings.

@@ -39,10 +39,16 @@
 
     public string debugText = "test";
 
+    // Component of type T on the page for the given state
+    private T GetPage<T>(GUIState page) where T : Component
+    {
+        return pages[(int)page].GetComponent<T>();
+    }
+
     // Show/hide screen message
     public void ShowMessage(string text)
     {
-        pages[(int)MainGUI.GUIState.Update].GetComponent<UpdatePage>().ShowMessage(text);
+        GetPage<UpdatePage>(GUIState.Update).ShowMessage(text);
         log.text = text + "\n";
     }
 
@@ -55,7 +61,7 @@
     // Show/hide update popup
     public void ShowUpdatePopup(bool show = true)
     {
-        pages[(int)MainGUI.GUIState.Update].GetComponent<UpdatePage>().ShowPopup(show);
+        GetPage<UpdatePage>(GUIState.Update).ShowPopup(show);
     }
 	
 	// change current gui state
@@ -76,18 +82,15 @@
 		{
 			// Entering Stage rebuilds its buttons so they reflect the current game mode and saved
 			// records.
-			pages[(int)state].GetComponent<StagePage>().CreateStageButton();	
+			GetPage<StagePage>(state).CreateStageButton();
 		}
-        // Moving between two ad pages, e.g. Theme to Stage, makes no ad call.
-        if (!IsAdMobShowMode(oldState) && IsAdMobShowMode(state))
-        {
-                Game.instance.ShowAdMob(true);
-
-        }
-        else if (IsAdMobShowMode(oldState) && !IsAdMobShowMode(state))
-        {
-                Game.instance.ShowAdMob(false);
-        }
+
+		// The ad is shown on entering and hidden on leaving the ad group; moving between two ad
+		// pages, e.g. Theme to Stage, or between two non-ad pages makes no ad call.
+		bool wasAdMobShown = IsAdMobShowMode(oldState);
+		bool isAdMobShown = IsAdMobShowMode(state);
+		if (wasAdMobShown != isAdMobShown)
+			Game.instance.ShowAdMob(isAdMobShown);
 	}
 
     public void BackState()
@@ -99,16 +102,12 @@
     {
         // Garage slots are 0-based while RP3D.ChangeCar is given the slot plus one.
         RP3D.ChangeCar(index + 1);
-        pages[(int)GUIState.Garage].GetComponent<GaragePage>().Select(index);
+        GetPage<GaragePage>(GUIState.Garage).Select(index);
     }
 	
     private bool IsAdMobShowMode(GUIState state)
     {
-        if (state == GUIState.Stage || state == GUIState.Garage || state == GUIState.Theme)
-        {
-            return true;
-        }
-        return false;
+        return state == GUIState.Stage || state == GUIState.Garage || state == GUIState.Theme;
     }
 
     // Awake is called when the script instance is being loaded.
@@ -134,12 +133,12 @@
         // Time.timeScale persists across scene loads, so a value of 0 set by a pause or the Escape
         // prompt would otherwise leave this scene frozen.
         Time.timeScale = 1f;
-        MainGUI.instance.ShowLoading(false);
+        ShowLoading(false);
     }
 
     public void HideRemoveButton()
     {
-        pages[(int)GUIState.Main].GetComponent<MainPage>().HideRemoveButton();
+        GetPage<MainPage>(GUIState.Main).HideRemoveButton();
     }
 
     public void BillingSupportedEvent()
@@ -155,36 +154,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape handling runs only when no "Prefabs/ChinaVersion" resource loads; it freezes time
-        // and opens the exit prompt on the object named "MainGUI".
-        if (null == Resources.Load("Prefabs/ChinaVersion"))
+        // On Escape, unless a "Prefabs/ChinaVersion" resource loads, freeze time and open the exit
+        // prompt on the object named "MainGUI".
+        if (Input.GetKeyDown(KeyCode.Escape) && null == Resources.Load("Prefabs/ChinaVersion"))
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            Time.timeScale = 0;
+            ExitAdManager exitAdmanger = GameObject.Find("MainGUI").GetComponent<ExitAdManager>();
+            if (exitAdmanger != null)
             {
-                Time.timeScale = 0;
-                ExitAdManager exitAdmanger = GameObject.Find("MainGUI").GetComponent<ExitAdManager>();
-                if (exitAdmanger != null)
-                {
-                    exitAdmanger.Show();
-                }
+                exitAdmanger.Show();
             }
         }
     }
 
     bool IsEnglish(char ch)
     {
-        if (('a' <= ch && ch <= 'z') || ('A' <= ch && ch <= 'Z'))
-            return true;
-
-        return false;
+        return ('a' <= ch && ch <= 'z') || ('A' <= ch && ch <= 'Z');
     }
 
     bool IsNumeric(char ch)
     {
-        if ('0' <= ch && ch <= '9')
-            return true;
-
-        return false;
+        return '0' <= ch && ch <= '9';
     }
 
     public static string TimeToString(int centiseconds, bool showHour = false)
@@ -192,19 +182,16 @@
         // Worked example: 370512 centiseconds is 3705 seconds, giving h 1, m 1, s 45, ms 12; with
         // showHour it reads "01:01:45.12", otherwise "01:45:12" as minutes, seconds and
         // centiseconds.
-        int h = (centiseconds / 100) / 60 / 60 % 60;
-        int m = (centiseconds / 100) / 60 % 60;
-        int s = (centiseconds / 100) % 60;
+        int totalSeconds = centiseconds / 100;
+        int h = totalSeconds / 3600 % 60;
+        int m = totalSeconds / 60 % 60;
+        int s = totalSeconds % 60;
         int ms = centiseconds % 100;
 
-        string StrTimer;
-
         if (showHour)
-            StrTimer = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", h, m, s, ms);
-        else
-            StrTimer = string.Format("{0:00}:{1:00}:{2:00}", m, s, ms);
-
-        return StrTimer;
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:00}", h, m, s, ms);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", m, s, ms);
     }
 
     void ClickPlayMenu()
